Story text still breaks lines in places the wrap rules are meant to prevent. When a sentence ends in two closing marks, such as a full stop followed by a closing bracket, the second mark can land alone at the head of the next line. Two opening brackets in a row can leave the first stranded at a line's end. Such groups should stay together with the character they belong to whenever a line can hold them, and the predicted layout must keep using the same break rules as the drawing. Text without such groups should break exactly where it does now.

The break decision today looks at one character at a time. IsAddable takes a line index and a single-character string, compares str_size with draw_str_size, and asks for 1 free slot for a head-wrap character, 3 for an end-wrap character and 2 for anything else. GetGuarantyTextLine repeats the same three thresholds against the predicted line length. Neither place knows what follows the character it is judging.

Those thresholds encode a small guess about the future. An ordinary character asks for 2 slots so that one head-wrap character can still follow it. An end-wrap character asks for 3, which covers itself, the character it opens and one closing mark. The guess is right when exactly one mark follows, and wrong as soon as there are two. Dialogue that closes a quoted sentence with a full stop and then a bracket is ordinary Japanese text, so this is not an exotic input.

Take a line with capacity 20 and 18 characters drawn, and let the next characters be た。」, where the last two count as head-wrap. Under the present checks た needs 2 and has 2, so it is added and the count becomes 19. The full stop needs 1 and has 1, so the count becomes 20. The bracket then meets a full line, IsAddable returns false, and 」 opens the next line, which is exactly what the head-wrap rule exists to avoid.

The opening side fails in a similar way. With 17 of 20 drawn and 「『あ coming, the first bracket needs 3 and has 3, so it stays. The second also needs 3 but finds only 2 free, so it moves down together with あ. The first bracket is left dangling at the end of the line. Nothing can repair that afterwards, because the character has already been handed to the line by AddText.

The cause is therefore the missing lookahead, not the numbers themselves. Raising the constants would be the cheap answer, say 3 for ordinary characters, but that would shorten every line of ordinary text and would still fail on three marks in a row. I want the demand to depend on the characters that really follow, so text without such groups keeps its present breaks.

The rule I settle on treats a group as a unit: any consecutive end-wrap characters, then at most one ordinary character, then all head-wrap characters directly behind it. The slots needed at the group's first character are the length of that group, but never less than the number of end-wrap characters plus 2. That lower bound gives 2 for a lone ordinary character and 3 for a lone end-wrap character, the same figures as now. A head-wrap character keeps asking for 1.

The bound of end-wrap count plus 2 matters more than it first seems. If I used a flat minimum of 3 for end-wrap characters, 「『あ would ask for 3 at the first bracket and again 3 at the second, and the second would be pushed down just as it is today. With the count included, the demands run 4, 3, 2 as the group is drawn. Each character uses one slot and lowers the demand by one, so a group that fits at its start also fits at every later step.

Run the two examples again under this rule. For た。」 with 18 of 20 used, the group length is 3, only 2 slots are free, and た goes to the next line with both marks behind it, leaving the earlier line at 18. For 「『あ with 17 used, the first bracket asks for 4 and has 3, so all three characters move down together. If only た。 follows at 18, the demand is still 2 and both characters stay on the line as before.

A group can in principle be longer than a whole line, for instance a long row of repeated full stops. Moving it down would gain nothing, since an empty line could not hold it either. When the demand exceeds the line's capacity I fall back to the figures of 2 and 3 for that character, so it is placed as it is now. The group is then split somewhere, which cannot be avoided. The trailing head-wrap characters still fill the line one slot at a time.

Newlines and the end of the text also bound a group. A newline is not counted as the ordinary character of a group, because the drawing code moves to another line for it anyway. The lookahead stops at the last character of the text given to this call. If a later call begins with a closing mark, the slot that the lower bound keeps free is still there for one such mark, as today. Joining groups across separate calls would need text that has not arrived yet, so I leave that alone.

Prediction and drawing must change together. ProcessDraw passes the result of GetGuarantyTextLine to ProcessPreDraw before any character is drawn, and TextWindow works out how many lines to move from the number of entries in that list. If only the drawing looked ahead, a group moved down could use one more line than was predicted. For that reason I put the comparison in one shared check, and both places supply their own used count and capacity. The prediction continues to measure against the widest line, and the drawing against the actual one.

To look ahead, the drawing side needs the converted text and a position instead of a lone character. ProcessDrawStr and IsAddable are both private, so their parameters can change without touching a subclass. The signatures of GetGuarantyTextLine, IsLHW and IsLEW stay as they are. StoryBackLog calls IsLHW and IsLEW for its own character checks, so it probably carries its own copy of the single-character rule; whether its layout should follow is a separate question that still has to be checked.

One visible effect is worth accepting knowingly. A line before such a group can now end a few slots earlier, and a passage that just filled the window can need one more line. The prediction reports that extra entry, so the preparation step receives the count that follows from the new rule. The colour lookup is unaffected, since it still goes by the same text_index before the character is drawn.

A test should pin both halves of the rule. With lines of equal capacity 20, it should check that 18 plain characters followed by た。」 give a first entry of 18 characters and a second of た。」, that 17 followed by 「『あ keep both brackets on the second line, and that 18 followed by た。 still fill the first line to 20. It should then draw the same strings and compare the line texts with the prediction. A newline directly after an opening bracket and a row of marks longer than the line complete the set, the latter mainly to show that placement still moves forward.

@@ -2,8 +2,9 @@
  * Types story text into a ring of TextWindowLine objects one character at a time. ProcessDraw
  * expands inline tags and substitutes characters through ConvertText, then hands subclasses a
  * predicted line layout through ProcessPreDraw. It then feeds the characters to ProcessDrawStr,
- * which breaks lines by the same slot rules used for the prediction, and finally passes the last
- * line used to ProcessWasDraw. Colour tags become a map from character index to colour that
+ * which breaks lines by the same slot rules used for the prediction. Those rules look ahead, so
+ * that a character is not parted from the brackets or closing marks bound to it. The last line
+ * used then goes to ProcessWasDraw. Colour tags become a map from character index to colour that
  * ProcessDraw applies as it reaches each index. Start must run first, because it fetches the
  * manager and builds the wrap lists that every break check reads.
  */
@@ -116,6 +117,52 @@
 			return (line_end_wrap_list_.Find((s) => { return s.Contains(str); }) != null) ? true : false;
 		}
 
+		/// <summary>
+		/// Free slots a line must have before the character at text_index may go on it. A run of
+		/// end-wrap characters, the one character it leads to and the head-wrap characters behind
+		/// that belong together, so the line has to have room for all of them.
+		/// </summary>
+		private int GetNeedSlotCount(string text, int text_index, int line_size)
+		{
+			// The character in front of a head-wrap character has already asked for its slot.
+			if(IsLHW(text.Substring(text_index, 1)) == true)
+			{
+				return 1;
+			}
+
+			int end_index = text_index;
+			while(end_index < text.Length && IsLEW(text.Substring(end_index, 1)) == true)
+			{
+				++end_index;
+			}
+			int line_end_wrap_count = end_index - text_index;
+
+			// A newline ends the group, because it leaves the line anyway.
+			if(end_index < text.Length && text[end_index] != '\n' && IsLHW(text.Substring(end_index, 1)) == false)
+			{
+				++end_index;
+			}
+			while(end_index < text.Length && IsLHW(text.Substring(end_index, 1)) == true)
+			{
+				++end_index;
+			}
+
+			// At least 2 slots for an ordinary character and 3 for a single end-wrap character, so
+			// that an ordinary character never takes the last free slot of a line.
+			int need_count = Mathf.Max(end_index - text_index, line_end_wrap_count + 2);
+			if(need_count > line_size)
+			{
+				// Not even an empty line holds the group, so only the character itself is weighed.
+				need_count = (line_end_wrap_count > 0) ? 3 : 2;
+			}
+			return need_count;
+		}
+
+		private bool IsFit(string text, int text_index, int used_count, int line_size)
+		{
+			return line_size - used_count >= GetNeedSlotCount(text, text_index, line_size);
+		}
+
 		protected IEnumerator ProcessDraw(List<string> buffer)
 		{
 			string text = string.Empty;
@@ -165,7 +212,7 @@
 					str_color_ = change_color_indexes_[text_index];
 				}
 
-				ProcessDrawStr(convert_text.Substring(text_index, 1));
+				ProcessDrawStr(convert_text, text_index);
 			}
 
 			// Unless skipping, waits for the current line to finish its own per-character
@@ -183,8 +230,9 @@
 			is_drawing_ = false;
 		}
 
-		private void ProcessDrawStr(string str)
-		{
+		private void ProcessDrawStr(string text, int text_index)
+		{
+			string str = text.Substring(text_index, 1);
 			TextWindowLine current_line = lines_[current_line_index_];
 			// A newline adds an empty piece to the current line with zero interval and then always
 			// moves on to the next line.
@@ -194,7 +242,7 @@
 				current_line.AddText(string.Empty, str_color_, 0);
 			}
 
-			if(is_new_line || IsAddable(current_line_index_, str) == false)
+			if(is_new_line || IsAddable(current_line_index_, text, text_index) == false)
 			{
 				current_line_index_ = (current_line_index_ + 1) % lines_.Count;
 				current_line = lines_[current_line_index_];
@@ -253,40 +301,19 @@
 
 			while(add_text_index < add_text.Length)
 			{
-				string str = add_text.Substring(add_text_index++, 1);
+				int str_index = add_text_index++;
+				string str = add_text.Substring(str_index, 1);
 
 				bool is_new_line = (str == "\n");
 				if(is_new_line == false && lines_.Count > 0)
 				{
-					// A full line always breaks. Otherwise head-wrap characters need 1 free slot,
-					// end-wrap characters need 3, and all others need 2.
+					// A full line always breaks. Otherwise IsFit decides, as it does when the
+					// characters are really drawn.
 					int line_str_count = guaranty_text_line[guaranty_index].Length;
-					if(line_str_count != max_line_str_count)
+					if(IsFit(add_text, str_index, line_str_count, max_line_str_count) == true)
 					{
-						if(IsLHW(str) == true)
-						{
-							if(max_line_str_count - line_str_count >= 1)
-							{
-								guaranty_text_line[guaranty_index] += str;
-								continue;
-							}
-						}
-						else if(IsLEW(str) == true)
-						{
-							if(max_line_str_count - line_str_count >= 3)
-							{
-								guaranty_text_line[guaranty_index] += str;
-								continue;
-							}
-						}
-						else
-						{
-							if(max_line_str_count - line_str_count >= 2)
-							{
-								guaranty_text_line[guaranty_index] += str;
-								continue;
-							}
-						}
+						guaranty_text_line[guaranty_index] += str;
+						continue;
 					}
 				}
 
@@ -306,43 +333,10 @@
 			return guaranty_text_line;
 		}
 
-		private bool IsAddable(int line_index, string str)
+		private bool IsAddable(int line_index, string text, int text_index)
 		{
 			TextWindowLine current_line = lines_[line_index];
-			
-			int draw_str_size = current_line.draw_str_size;
-			int str_size = current_line.str_size;
-			if(draw_str_size == str_size)
-			{
-				return false;
-			}
-			
-			// Under these thresholds an ordinary character never takes a line's last free slot,
-			// which is left for head-wrap characters. For example, a line with capacity 20 and 19
-			// drawn accepts only a head-wrap character.
-			if(IsLHW(str))
-			{
-				if(str_size - draw_str_size >= 1)
-				{
-					return true;
-				}
-			}
-			else if(IsLEW(str))
-			{
-				if(str_size - draw_str_size >= 3)
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if(str_size - draw_str_size >= 2)
-				{
-					return true;
-				}
-			}
-			
-			return false;
+			return IsFit(text, text_index, current_line.draw_str_size, current_line.str_size);
 		}
 
 		/// <summary>
